An ini can only be read from a file on disk today. Code that already holds a firmware package or ini as bytes, such as freshly regenerated program data, must write a temporary file first. Allow reading from memory under the same rules, leaving path-based reads unchanged.

GetIniInfo takes a path, loads it with File.ReadAllBytes, and uses the extension of that same path to decide whether the content is a plain .ini or a package to unpack with ZipUtils. Nothing after the load needs the disk: ZipUtils.DecompressionData already works on the byte array. The only real tie to a file is that the bytes and the name arrive as one path. That is awkward because GetNewProgramData hands its callers the firmware and the ini as byte arrays, so reading back what was just produced means a detour through a temporary file.

I split the method where the load ends. A second GetIniInfo takes the bytes plus a file name and does the unpacking, and the path version reads the file and passes the path along as the name. I could instead sniff the content for a zip signature and drop the name, but then a path read could be classified differently from today: an .image that is not a zip would be treated as text. Keeping the extension rule, and asking for the name, leaves path reads deciding as they do now.

Take JSON bytes held in memory that belong to "card.ini". At present they have to be saved before they can be read; afterwards they go in with that name, the extension matches, and unpacking is skipped. The bytes of "card.image" go through DecompressionData and the search for an .ini entry, exactly as the path "card.image" does both before and after.

Null bytes or an empty name give null, since without a name there is no way to choose the format. Empty bytes are not special-cased, so an empty file still takes the same route as before. The path version keeps its own catch, because a failing File.ReadAllBytes happens before the in-memory method is entered. Tests should pin that a path and its bytes give equal inis for both extensions, that ".INI" counts as plain, and that null bytes return null.

@@ -8,7 +8,8 @@
 namespace Nova.SampleFrameWork.Utilities
 {
     /// <summary>
-    /// Reads a firmware package's ini (JSON <see cref="ScanCardIni"/>); an .image package carries
+    /// Reads a firmware package's ini (JSON <see cref="ScanCardIni"/>), from disk or from bytes
+    /// already in memory; an .image package carries
     /// it as its .ini entry.
     /// </summary>
     public static class IniOperation
@@ -22,8 +23,28 @@
             }
             try
             {
-                byte[] data = File.ReadAllBytes(iniFilePath);
-                if (!string.Equals(Path.GetExtension(iniFilePath), ".ini", StringComparison.OrdinalIgnoreCase))
+                return GetIniInfo(File.ReadAllBytes(iniFilePath), iniFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("IniOperation.GetIniInfo", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The ini of file content in memory, or null when it cannot be parsed; the extension of
+        /// <paramref name="fileName"/> tells a plain .ini from a package.
+        /// </summary>
+        public static ScanCardIni GetIniInfo(byte[] data, string fileName)
+        {
+            if (data == null || string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                if (!string.Equals(Path.GetExtension(fileName), ".ini", StringComparison.OrdinalIgnoreCase))
                 {
                     var entries = ZipUtils.DecompressionData(data, null, Encoding.UTF8);
                     var ini = entries?.FirstOrDefault(e => string.Equals(Path.GetExtension(e.Key), ".ini", StringComparison.OrdinalIgnoreCase));
